A battery element accepts any text for its settings, so a cell count of "abc", or a minimum temperature of "60" with a maximum of "20", goes through unnoticed and only hurts whoever uses the numbers later. It should be possible to ask a battery which of its cell and string counts, cell voltage, connection values and temperature limits cannot be right, and get readable descriptions naming each setting and its text. Settings left empty are not faults. Reading and writing files must stay exactly as it is, including for batteries with bad values.

The class is a text carrier. Its header says that each property only stores and returns its backing field, with no parsing, range check or unit conversion. That is a sound choice for a round trip, because a value comes out of the file and goes back into it without being reformatted. The cost is that nobody ever learns that a value is nonsense.

The present comments spell the gap out. The one above nrOfCells says that nothing checks whether NrOfCells or NrOfStrings parse as whole numbers, and gives "abc" as a value that survives unchanged. The one on MinTemperature says that Min "60" with Max "20" is accepted as is. The one on TotalConnectionL says that the pair of connection values is never checked. These are facts about a battery, so the battery class is the natural place to judge them.

The first question is where a check belongs. Putting it in the setters is tempting, since every value passes through there, but XmlSerializer fills those same setters while it reads. A setter that throws would make a whole file unreadable because of one bad cell count, and a setter that drops the value would lose data on the next save. The temperature pair makes it worse still: whichever of the two arrives first has nothing to be compared with, so the outcome would hang on attribute order.

So I want the check to be something a caller asks for after the element is filled. FindSettingProblems looks at the stored strings, returns a list of descriptions and touches nothing. An empty list means that nothing was found. A list suits this better than a bool or an exception, because a badly exported battery can easily have several faults at once, and the person correcting it wants to see all of them together.

It has to be a method and not a property. The serializer looks at public properties and fields, so a public list property would turn up in the XML unless it were marked to be ignored, and any other code that walks the properties of an element would probably trip over it too. A method stays out of both. No attribute name, default or backing field changes, so saved files are read and written as they are today.

Take a battery whose NrOfCells is "abc", MinTemperature is "60" and MaxTemperature is "20". Under the present code all three strings are stored, and the object has no way to say that anything is off. Under the new code they are stored just the same, and the method returns two entries: NrOfCells "abc" is not a whole number of at least 1, and MinTemperature "60" is above MaxTemperature "20". The original text is quoted in each entry, so the value can be searched for in the file.

Now take a plausible battery: NrOfCells "60", NrOfStrings "1", VCell "2.25", TotalConnectionR "0.002", limits "0" and "40". Every number parses and sits in its range, so the list is empty. If VCell becomes "2,25", the entry says that it is not a number. That is deliberate. The values are text from an XML file, so I parse with the invariant culture, and the same file then gets the same verdict on a machine with German settings as on one with English settings.

Blank values need a decision. Null plainly means not set, because DefaultValue(null) leaves such an attribute out of the output. An empty string is less clear, but an exporter that writes every attribute probably leaves the unfilled ones empty, and reporting each of those would bury the real faults. I treat null, empty and whitespace-only text alike and pass over them. The constructor gives none of the checked settings a value, so a battery fresh from new Battery(), which is how the rest of the program creates them, reports nothing.

The bounds differ by setting, and I keep them to what physics or plain counting forces. A count must be a whole number of at least 1, since a battery with zero cells or zero strings is not a battery. The cell voltage must be above zero, so "0" is reported. The connection inductance and resistance may be exactly zero, because neglecting the leads is an ordinary modelling choice, and only a negative value is wrong. Equal temperature limits are allowed, as they describe a battery held at one temperature.

Parsing doubles has a trap: "NaN" parses successfully under the invariant culture, and every comparison with NaN is false, so it would slip past the range checks as if it were fine. The shared number reader therefore turns away NaN and the infinities along with text that does not parse. It returns a nullable double, and a comparison on a nullable without a value is false. A missing or unreadable limit thus skips the range comparison, and a bad MaxTemperature produces one entry about itself with no second, misleading one about the order.

I stop short of a few things that look close by. I do not compute a bank voltage from the cell count and the cell voltage, because that needs an agreed reading of those fields and is a separate need. I also do not combine the two connection values; each is judged alone, which keeps the existing remark about never combining them true. And I do not guess at upper limits, since any ceiling I chose for cells or temperature would be an opinion and not a fault in the data.

Three comments and the header become wrong or half true once the method exists, so they have to move with it. The header should still promise that reading and writing do no parsing, and say that impossible values are looked for only on request. The remarks on counts and on the temperature pair should speak of the setters, which remain permissive, and point to the check. The connection remark has to lose its claim that the pair is never checked.

Nothing calls the method by itself. A loader or editor that wants warnings has to ask for them, and whether one should do so during import is a choice for that code. The only extra namespaces are System.Collections.Generic for the list and System.Globalization for the number styles and the culture, both standard. One thing still to be checked is that SourceElement has no member of the same name; a clash seems unlikely.

Tests should pin the edges more than the middle: "1" and "0" for a count, "0" for the cell voltage against "0" for a connection value, equal temperature limits, "NaN", "2,25" under a culture with a decimal comma, and blank text giving no entry. One test should give a battery several faults and expect all of them, counts first and the temperature order last. Another should serialize a battery with bad values before and after asking for its problems and expect identical XML, since leaving the stored text alone is the promise that matters most here.

@@ -1,8 +1,9 @@
 /*
  * Holds a battery's settings as plain text so that XmlSerializer can read and write them as the
- * XML attributes of one element. Each property only stores and returns its backing field. There is
- * no parsing, range check or unit conversion, so values such as cell counts or temperatures stay
- * exactly as they were read. A property marked DefaultValue(null) is left out of the output while
+ * XML attributes of one element. Each property only stores and returns its backing field. Reading
+ * and writing do no parsing, range check or unit conversion, so values such as cell counts or
+ * temperatures stay exactly as they were read; FindSettingProblems looks for impossible values
+ * only when it is called. A property marked DefaultValue(null) is left out of the output while
  * it is null. The inherited Phase starts at "0" through SourceElement, and the constructor then
  * sets two inherited fields for a one-pin source.
  */
@@ -10,6 +11,8 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalviRix
 {
@@ -25,8 +28,9 @@
         private string minTemperature;
         private string modelID;
         /// <summary>
-        /// Counts are kept as text: nothing here checks that NrOfCells or NrOfStrings parse as
-        /// whole numbers, so an empty string or "abc" round-trips unchanged.
+        /// Counts are kept as text: the setters of NrOfCells and NrOfStrings accept anything, so an
+        /// empty string or "abc" round-trips unchanged. FindSettingProblems reports a count that is
+        /// not a whole number of at least 1, and takes blank text as not set.
         /// </summary>
         private string nrOfCells;
         private string nrOfStrings;
@@ -119,8 +123,8 @@
         }
 
         /// <summary>
-        /// Nothing keeps MinTemperature at or below MaxTemperature; for example, Min "60" with Max
-        /// "20" is accepted as is.
+        /// The setter does not keep MinTemperature at or below MaxTemperature; for example, Min "60"
+        /// with Max "20" is stored as is. FindSettingProblems reports such a pair.
         /// </summary>
         [XmlAttribute("MinTemperature")]
         [DefaultValue(null)]
@@ -157,7 +161,8 @@
 
 	    /// <summary>
 	    /// The unit tag here is μH while TotalConnectionR's is Ohm; both values remain strings, so
-	    /// this class never combines or checks the pair.
+	    /// this class never combines the pair. FindSettingProblems looks at each one on its own and
+	    /// reports it when it is not a number or is below zero.
 	    /// </summary>
 	    [XmlAttribute ("TotalConnectionL")]
         [DefaultValue(null)]
@@ -518,5 +523,88 @@
 		    set{this.unitLength=value;}
 	    }
 
+        /// <summary>
+        /// Lists the settings that no real battery can have: a count that is not a whole number of
+        /// at least 1, a cell voltage that is not above zero, a negative connection value, text
+        /// where a number belongs, or a minimum temperature above the maximum. Null or blank
+        /// settings are passed over. No setting is changed, and the list is empty when nothing is
+        /// wrong. This is a method and not a property so that XmlSerializer leaves it alone.
+        /// </summary>
+        public List<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckCount(problems, "NrOfCells", this.nrOfCells);
+            CheckCount(problems, "NrOfStrings", this.nrOfStrings);
+
+            // A comparison with a null number is false, so missing values raise no range problem.
+            double? cellVoltage = ReadNumber(problems, "VCell", this.vCell);
+            if (cellVoltage <= 0)
+            {
+                problems.Add(FormatProblem("VCell", this.vCell, "is not above zero"));
+            }
+
+            CheckNotNegative(problems, "TotalConnectionL", this.totalConnectionL);
+            CheckNotNegative(problems, "TotalConnectionR", this.totalConnectionR);
+
+            double? lowest = ReadNumber(problems, "MinTemperature", this.minTemperature);
+            double? highest = ReadNumber(problems, "MaxTemperature", this.maxTemperature);
+            if (lowest > highest)
+            {
+                problems.Add(FormatProblem("MinTemperature", this.minTemperature,
+                    "is above MaxTemperature \"" + this.maxTemperature + "\""));
+            }
+
+            return problems;
+        }
+
+        private static void CheckCount(List<string> problems, string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            int count;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1)
+            {
+                problems.Add(FormatProblem(name, text, "is not a whole number of at least 1"));
+            }
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, string text)
+        {
+            if (ReadNumber(problems, name, text) < 0)
+            {
+                problems.Add(FormatProblem(name, text, "is below zero"));
+            }
+        }
+
+        /// <summary>
+        /// Returns null for blank text, and also for text that is not a finite number, which is
+        /// reported here. The invariant culture gives a file the same result on every machine.
+        /// </summary>
+        private static double? ReadNumber(List<string> problems, string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                problems.Add(FormatProblem(name, text, "is not a number"));
+                return null;
+            }
+            return number;
+        }
+
+        private static string FormatProblem(string name, string text, string fault)
+        {
+            return name + " \"" + text + "\" " + fault;
+        }
+
    }
 }
